The scrolling host only works out its scroll bars when a form is handed over or a refresh is requested. If the host or the hosted form changes size afterwards, the bars, their ranges and the offset go stale. The ranges are also slightly wrong: scrolled back to the start, the first pixel row stays hidden, and at the far end empty space shows. The bars should follow size and visibility changes by themselves, keep the scroll position where possible, and cover exactly the hidden part. Handing over a form or refreshing should still start at the top-left, and hiding the bars explicitly should hold until then.

The layout work sits in ReLayout, and the calls I am looking at come from ScrollBarEnable and ScrollBarRefresh. Both are explicit requests by a caller. The designer block wires only Load for the host, so nothing there reacts when the host is resized, and nothing in ScrollBarEnable listens to the form it receives. After a resize the bars keep describing an arrangement that no longer exists.

The ranges have a second fault. Every branch with a visible bar sets Minimum to 1, while the ValueChanged handlers use the bar value directly as a negative coordinate. Scrolling back to the start therefore places the hosted form at -1, and its first row or column cannot be brought back into view with the bar.

The far end is off as well. Take a 500-high hosted form where 364 pixels are visible because both bars are shown. The present lines compute a hidden part of 136, set Maximum to 272 and LargeChange to 136, and so reach 137. Only 136 pixels are hidden, so one empty row appears at the bottom. With my range, Maximum becomes 499 and LargeChange 364, and the values run from 0 to 136, which is exactly the hidden part.

It is worse with a single bar. The vertical-only branch still subtracts hPanel.Height from the host height although the horizontal panel is not shown. For a host 380 high, a 16-pixel panel and a 500-high form, it computes 364 visible and again reaches 137, although 380 pixels are visible and only 120 are hidden. That leaves 17 empty rows. The horizontal-only branch makes the same mistake with vPanel.Width. Subtracting the other panel only while it is visible gives Maximum 499, LargeChange 380 and an upper value of 120.

The four range calculations are copies of one formula, so correcting each in place would leave four chances to drift apart again. I prefer one helper that takes a bar, the content length and the view length. Maximum is one less than the content length when it overflows, and LargeChange is the view length. The thumb then also reflects the visible share, and the old split between a large and a small hidden part is no longer needed.

The helper runs for both axes, including one whose bar is hidden. There the content fits, the hidden part is zero and the value becomes 0. That matters because the handlers read both bars: today a hidden bar can retain an old value and shift the hosted form along an axis the user cannot scroll. After both ranges are set I place the form explicitly, since an unchanged Value raises no event. One small method does the placing for both handlers and the layout.

Order matters inside the helper. The new position is either 0 or the smaller of the current value and the hidden part, so it never exceeds the current value. Setting Value first is always legal under the old Maximum, and the following Maximum assignment has no reason to clamp it and cause an extra move. For example, a form 500 high scrolled to 136 whose view grows from 364 to 434 has 66 pixels hidden, and the value settles at 66. Under the present lines it would simply stay at 136 until a caller intervened.

Following sizes needs a distinction between an explicit request and an automatic one. ScrollBarEnable and ScrollBarRefresh start at the top-left as the task asks, whereas an automatic layout must keep the position or every resize step would throw the user back. A parameter on ReLayout expresses this. The same parameter keeps the wait cursor for explicit requests only, because showing it repeatedly while a window border is dragged would flicker.

ScrollBarInitial is public and hides both panels. If a later resize brought them back, a caller who relies on that would get something different, so hiding also stops the automatic layout until a form is supplied or a refresh is requested. A private flag is enough. ScrollBarRefresh calls ScrollBarInitial first, so it has to set the flag again afterwards.

The automatic path must also be cautious about the hosted form itself. A caller may close it or take it out of the host while m_frm still refers to it. Adding a disposed form again during a resize could fail where nothing happens today, so I act only while its Parent is this host, and I leave the Controls.Add call to explicit requests. This also means a resize does not alter the child order.

Visibility needs care because the layout reads vPanel.Visible and hPanel.Visible, and WinForms reports a control as not visible while its parent is hidden. Automatic layout therefore waits until the host is visible, and VisibleChanged is wired next to Resize to catch up. It also covers a form supplied before the host is first shown: the Load handler hides both panels, and nothing there restores them. I let Load run the same follow-up after hiding them.

Resuming layout with false is another trap. A panel hidden during a resize does not take part in docking, so when it becomes visible it may hold old bounds. Passing false leaves the pending layout undone, and on a resize nothing else is certain to trigger it. I resume with true for the panels and the host. The fillers need the same care: the vertical-only branch hides vPanelx and none of the branches shows it again, so its visibility now follows the horizontal panel. hPanelx stays hidden, as it already is whenever the horizontal bar is shown.

Very small sizes are now reachable, for instance when an outer window collapses. Subtracting a panel from such a size can go negative, and LargeChange rejects negative values, so the helper treats the view as at least 1. Subscribing to SizeChanged needs to be repeatable, so I detach before attaching, and ScrollBarEnable releases the previous form. I attach before Controls.Add because adding the form may itself resize it.

A test should pin the reachable ends: 0 and 136 with both bars in the example above, and 0 and 120 with only the vertical bar. It should also check that growing the host clamps 136 to 66, that an axis without a bar has offset 0, that ScrollBarInitial survives a resize, and that ScrollBarRefresh returns to the top-left. A large form supplied before the host is shown should have bars once it appears. Any caller that compensates for the former value of 1 still has to be checked for.

@@ -4,7 +4,9 @@
  * the form to ScrollBarEnable, which stores it in m_frm and calls ReLayout. ReLayout compares the
  * hosted form's size with this form's size, shows only the bars needed, sets their ranges and adds
  * the form as a child control. Moving either bar moves the hosted form to negative coordinates
- * equal to both bar values.
+ * equal to both bar values. Once a form is hosted, a size change of either form, or this form
+ * becoming visible, runs the layout again and keeps the scroll position as far as the new range
+ * allows. ScrollBarInitial stops that until the next ScrollBarEnable or ScrollBarRefresh.
  */
 namespace Advantech.AdamForm
 {
@@ -25,6 +27,9 @@
 		//The form that will be loaded in this form
 		public Form m_frm;
 
+		//True while the scroll bars follow size changes of this form and of the hosted form
+		private bool m_follow = false;
+
 		public FormPanelMain()
 		{
 			//
@@ -126,6 +131,8 @@
 			this.Name = "FormPanelMain";
 			this.Text = "panelMain";
 			this.Load += new System.EventHandler(this.FormPanelMain_Load);
+			this.Resize += new System.EventHandler(this.FollowSize);
+			this.VisibleChanged += new System.EventHandler(this.FollowSize);
 			this.vPanel.ResumeLayout(false);
 			this.hPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -139,51 +146,94 @@
 			// larger than this form.
 			vPanel.Visible = false; 
 			hPanel.Visible = false;
+
+			// A form may have been supplied before this form was shown.
+			FollowSize( sender, e );
 		}
 
 		public void ScrollBarInitial()
 		{
+			// The bars stay hidden, even if a form is resized, until a form is enabled or refreshed.
+			m_follow = false;
 			vPanel.Visible = false; 
 			hPanel.Visible = false;
 		}
 
 		public void ScrollBarEnable( ref Form frm )
 		{
+			// The previously hosted form no longer drives the layout.
+			if( m_frm != null )
+			{
+				m_frm.SizeChanged -= new System.EventHandler(this.FollowSize);
+			}
 			m_frm = frm;
+			m_follow = true;
 			
 			// Does nothing visible unless frm is non-null, because ReLayout skips a null form.
-			ReLayout();
+			ReLayout( false );
 		}
 		
 
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			MoveHostedForm();
+		}
+
+		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			MoveHostedForm();
+		}
+
+		private void MoveHostedForm()
 		{
 			// Both offsets are read from both bars, so scrolling one axis keeps the other axis's
 			// current offset; a value of 40 shifts the hosted form 40 pixels up or left.
-			Point loc = new Point( -hScrollBar1.Value, -vScrollBar1.Value );
-			m_frm.Location = loc;
-		}
-
-		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
-		{
-			Point loc = new Point( -hScrollBar1.Value, -vScrollBar1.Value );
-			m_frm.Location = loc;
-		}
-
-		private void ReLayout()
+			m_frm.Location = new Point( -hScrollBar1.Value, -vScrollBar1.Value );
+		}
+
+		private void FollowSize(object sender, System.EventArgs e)
+		{
+			// While this form is hidden its panels report Visible as false, so the layout waits
+			// for VisibleChanged. A hosted form that was closed or removed is left alone.
+			if( m_follow && this.Visible && m_frm != null && m_frm.Parent == this )
+			{
+				ReLayout( true );
+			}
+		}
+
+		private void SetScrollRange( ScrollBar bar, int contentLength, int viewLength, bool keepPosition )
+		{
+			// The view can shrink to nothing, but LargeChange must not become negative.
+			int view = Math.Max( 1, viewLength );
+			int hidden = Math.Max( 0, contentLength - view );
+
+			// The new position never exceeds the old one, so it is valid before the range changes.
+			bar.Value = keepPosition ? Math.Min( bar.Value, hidden ) : 0;
+
+			// A scroll bar reaches at most Maximum minus LargeChange plus 1, which is the hidden
+			// part: 500 pixels in a view of 364 give Maximum 499 and values from 0 to 136.
+			bar.Maximum = view + hidden - 1;
+			bar.LargeChange = view;
+		}
+
+		// keepPosition is true when the layout only follows a size change; otherwise the hosted
+		// form is added and shown from its top-left corner.
+		private void ReLayout( bool keepPosition )
 		{
 			// Nothing is laid out until ScrollBarEnable has supplied a form.
 			if( m_frm != null)
 			{
-				int hDiffMax;
-				int hDiffRange;
-				int vDiffMax;
-				int vDiffRange;
+				int viewWidth = this.Width;
+				int viewHeight = this.Height;
 
 				// The wait cursor is shown during layout and the previous cursor is restored at
 				// the end.
 				Cursor oldCursor = Cursor.Current;
-				Cursor.Current = Cursors.WaitCursor;
+				if( !keepPosition )
+				{
+					// Not while following a resize, where it would flicker.
+					Cursor.Current = Cursors.WaitCursor;
+				}
 
 				vPanel.SuspendLayout();
 				hPanel.SuspendLayout();
@@ -222,106 +272,40 @@
 					hPanel.Visible = false;
 				}
 
+				// The corner below the vertical bar is filled only while both bars are shown.
+				hPanelx.Visible = false;
+				vPanelx.Visible = hPanel.Visible;
+
+				// A bar takes space from the other direction only while it is shown.
 				if( vPanel.Visible )
 				{
-					if( hPanel.Visible )
-					{
-						hPanelx.Visible = false;
-						////Calculate 
-						vScrollBar1.Minimum = 1; 
-						
-						// vDiffMax is the visible height and vDiffRange the hidden part. A
-						// 500-high form gives 364 and 136, so Maximum is 272 and LargeChange 136;
-						// a scroll bar reaches at most Maximum minus LargeChange plus 1, so values
-						// run 1 to 137. A 1000-high form gives Maximum 1000 and LargeChange 364,
-						// reaching 637.
-						vDiffMax = this.Height - hPanel.Height;
-						vDiffRange = m_frm.Height - vDiffMax;
-						if( vDiffRange > vDiffMax )
-						{
-							vScrollBar1.Maximum = vDiffMax + vDiffRange;
-							vScrollBar1.LargeChange = vDiffMax;
-						}
-						else
-						{
-							vScrollBar1.Maximum = 2 * vDiffRange;
-							vScrollBar1.LargeChange = vDiffRange;
-						}
-						vScrollBar1.Value = 1;
-
-
-						hScrollBar1.Minimum = 1; 
-						// Same sizing as the vertical bar, using the width left beside the
-						// vertical panel.
-						hDiffMax = this.Width - vPanel.Width;
-						hDiffRange = m_frm.Width - hDiffMax;
-						if( hDiffRange > hDiffMax )
-						{
-							hScrollBar1.Maximum = hDiffMax + hDiffRange;
-							hScrollBar1.LargeChange = hDiffMax;
-						}
-						else
-						{
-							hScrollBar1.Maximum = 2 * hDiffRange;
-							hScrollBar1.LargeChange = hDiffRange;
-						}
-						hScrollBar1.Value = 1;
-					}
-					else
-					{
-						vPanelx.Visible = false;
-
-						vScrollBar1.Minimum = 1; 
-						vDiffMax = this.Height - hPanel.Height;
-						vDiffRange = m_frm.Height - vDiffMax;
-						if( vDiffRange > vDiffMax )
-						{
-							vScrollBar1.Maximum = vDiffMax + vDiffRange;
-							vScrollBar1.LargeChange = vDiffMax;
-						}
-						else
-						{
-							vScrollBar1.Maximum = 2 * vDiffRange;
-							vScrollBar1.LargeChange = vDiffRange;
-						}
-						vScrollBar1.Value = 1;
-					}
-				}
-				else
-				{
-					if( hPanel.Visible )
-					{
-						hPanelx.Visible = false;
-						hScrollBar1.Minimum = 1; 
-						hDiffMax = this.Width - vPanel.Width;
-						hDiffRange = m_frm.Width - hDiffMax;
-						if( hDiffRange > hDiffMax )
-						{
-							hScrollBar1.Maximum = hDiffMax + hDiffRange;
-							hScrollBar1.LargeChange = hDiffMax;
-						}
-						else
-						{
-							hScrollBar1.Maximum = 2 * hDiffRange;
-							hScrollBar1.LargeChange = hDiffRange;
-						}
-						hScrollBar1.Value = 1;
-					}
-					else
-					{
-						 // With no bar shown the hosted form is placed at the top-left corner.
-						 m_frm.Location = new Point( 0, 0 ); 
-						////Just reorganize
-					}
-				}
-
-				// A Form added as a child control must have TopLevel set to false, or WinForms
-				// throws.
-				this.Controls.Add( m_frm );
-
-				vPanel.ResumeLayout(false);
-				hPanel.ResumeLayout(false);
-				this.ResumeLayout(false);
+					viewWidth -= vPanel.Width;
+				}
+				if( hPanel.Visible )
+				{
+					viewHeight -= hPanel.Height;
+				}
+
+				// An axis without a bar has nothing hidden, so its value and offset become 0.
+				SetScrollRange( hScrollBar1, m_frm.Width, viewWidth, keepPosition );
+				SetScrollRange( vScrollBar1, m_frm.Height, viewHeight, keepPosition );
+				MoveHostedForm();
+
+				if( !keepPosition )
+				{
+					// Detached first, so that a repeated layout never attaches the handler twice.
+					m_frm.SizeChanged -= new System.EventHandler(this.FollowSize);
+					m_frm.SizeChanged += new System.EventHandler(this.FollowSize);
+
+					// A Form added as a child control must have TopLevel set to false, or WinForms
+					// throws.
+					this.Controls.Add( m_frm );
+				}
+
+				// A panel that was hidden during a resize is docked again only by a real layout.
+				vPanel.ResumeLayout(true);
+				hPanel.ResumeLayout(true);
+				this.ResumeLayout(true);
 
 				Cursor.Current = oldCursor;
 			}
@@ -332,7 +316,8 @@
 			// Hides both panels first, then recomputes visibility and ranges for the current
 			// m_frm.
 			ScrollBarInitial();
-			ReLayout();
+			m_follow = true;
+			ReLayout( false );
 		}
 	}
 }
